The on-screen keyboard fits its keys to the screen only when it is told to lay itself out. If the screen size changes afterwards, through rotation or a resized window, the keys keep their old size and position. Running the layout again is a poor remedy: it pairs keys with characters afresh, drops the extra buttons to the bottom edge and shrinks the tutorial highlighter a little more each time. A showing keyboard should follow the screen size by itself, and catch up on changes made while it was hidden or the pass confirmation was open. Enabled keys, visible rows and the highlighted key must survive; a magnified key may return to normal.

UpdateKeyboard reads the UI root and the screen size, derives the key width and the row positions from them, and then never looks at the screen again. The class even has a LastKnownScreenSize property, but the layout code never assigns it, so nothing can tell that the keys were placed for a different screen. If the adjusted width goes from 1024 units to 768, the keys stay sized for 1024 until somebody calls the method again.

The obvious remedy is to call UpdateKeyboard whenever the size differs. I don't want that, because the method mixes two jobs. One is finding the buttons, giving them characters and attaching handlers. The other is measuring and placing. Only the second depends on the screen, and repeating the first on a keyboard in use is risky.

The pairing is the worst part. The present loop takes componentsInChildren[i] and gives it chars[i], and GetComponentsInChildren returns only active objects. If a row of keys that was active at the first layout is hidden by the time of the second, every button after it moves up in the array. With two keys hidden at the front, the third button would receive the first character, and the loop would run out of buttons at the end. With the pass confirmation open, the whole key content is switched off, so there may be nothing to index at all.

The dictionary is also rebuilt from the layout characters alone, so anything registered later is lost. The submit button's '@', which the keyboard manager treats like the solve character, is probably such an entry. Keeping the dictionary through a resize avoids the question, and it means the enabled and solving state of each button is left alone.

So I split the method. CollectButtons finds the keys and tables once per UpdateKeyboard call and does the wiring that has nothing to do with size. LayoutKeys does the measuring, the resizing and the table placement, and it records the screen size it worked from. UpdateKeyboard calls both and then rests the extra buttons on the bottom edge, as it does today, so its callers keep the same signature and the same first layout. A separate Relayout calls only LayoutKeys and then restores what was set up since.

The tutorial highlighter needs a fix of its own before layout can repeat. Its content is scaled from its current dimensions, and the vertical factor is always keyApothem over _keyHeight. Say _keyHeight is 80, the keys come out 63 high and the art is 100 high. The first pass gives 78. Under the present lines a second pass with the same screen gives 61, since it scales the 78 again. The horizontal side does not drift like that, because originalWidth is read from a button that has already been resized.

I therefore remember the art's width and height, and the first button's width, the first time the buttons are collected. LayoutKeys puts the art back to that size before scaling it. In the example the height is 78 after the first pass and 78 after every later one. The first pass is unchanged, because at that point the remembered size is the current size.

The extra buttons need similar care. ShowSpecialRow raises them by RowHeight, but the end of UpdateKeyboard always puts them at BottomEdge. With a bottom edge of -384 and rows 60 apart, the raised anchor is -324, and a repeat of today's layout would bring it down to -384 with the special row still showing. I let UpdateExtraButtons take a flag and store it as ExtraButtonsRaised, so Relayout can ask for the same placement again. If the new bottom edge is -512 and the row height is still 60, the anchor becomes -452.

The highlighter also has to move with its key. I keep the highlighted letter and pull the position code into PlaceTutorialHighlighter, which both EnableTutorialHighlight and Relayout use. The letter is stored only once the button lookup has succeeded, so a failed call cannot leave a letter behind that a later resize would trip over. Relayout moves the highlighter without calling PlayIntroAndLoopIdle, so the animation does not start over on rotation. The field starts as Letter.None explicitly, as I don't want to rely on that being the enum's zero value.

Hidden rows are the awkward case. NGUI tables can skip inactive children, so repositioning a hidden row may do nothing and leave it stale for the next time it is shown. Relayout briefly activates the special and numeric rows that are hidden and hold one of the collected tables, places the keys, and hides them again within the same call. Rows with no collected table are left alone, which is how the first layout treated them. Before all that it calls ResetButtonsMagnify, so a key under a finger isn't left enlarged after its place has moved.

To notice the change I use a coroutine instead of an Update method. The View base class may have its own Update, and I would have to check that before declaring another. A coroutine also ties the check to the time the view is showing. It compares two vectors per frame, which is negligible. Its first pass runs as soon as it starts, so a size change that happened while the view was hidden is dealt with before the intro plays.

Show calls StopAllCoroutines first, and that ends the watch too. For an outro this is what I want. But a repeated Show(true) returns early, and without extra care it would silently stop the watching for the rest of that session. The early return therefore starts it again when the view is meant to be showing and its object is active. The activity check matters because Unity refuses to start a coroutine on an inactive object and logs an error.

While the pass confirmation is open the watch simply waits. The size still differs from LastKnownScreenSize when the window closes, so the next frame catches up. If the view is shown before its first layout, NeedsLayout is true and the watch does nothing, leaving that first layout to whoever calls UpdateKeyboard. Since LayoutKeys stores the size at its start, one resize leads to one relayout.

A test should change the screen size on a showing keyboard and check that the keys are resized, that each character still maps to the same button object, and that a disabled key stays disabled. It should run two layouts at one size and compare the highlighter's dimensions. It should also resize with the special row hidden, with the confirmation open, and while the view is hidden, and check the key positions once each is shown again. A last case calls the intro twice before resizing, to pin the restart of the watch.

@@ -3,7 +3,8 @@
  * intro and outro animations, filters input and raises events for presses, holds, hints and
  * passing. Init wires the hint and end-show buttons and hides the view. UpdateKeyboard must run
  * before any member that reads Buttons, because it creates that dictionary; NeedsLayout reports
- * whether it still has to run. A key press goes from HandleButtonPressed through ValidateInput to
+ * whether it still has to run. While the view shows, a change of screen size lays the same keys
+ * out again. A key press goes from HandleButtonPressed through ValidateInput to
  * ButtonPressed. Passing goes through a confirmation window: the pass button opens it after a
  * short delay, Yes raises PassConfirmed after the same delay, and No or the back button closes it.
  */
@@ -111,7 +112,30 @@
         /// Seconds of input lockout left; any positive value makes ValidateInput reject presses.
         /// </summary>
         private float ButtonTimer { get; set; }
+        /// <summary>
+        /// Screen size the keys were last laid out for.
+        /// </summary>
         private Vector2 LastKnownScreenSize { get; set; }
+        /// <summary>
+        /// Model of the last UpdateKeyboard call, used again when the screen size changes.
+        /// </summary>
+        private KeyboardModel LayoutModel { get; set; }
+        /// <summary>
+        /// Tables found together with the buttons, from the top row to the bottom row.
+        /// </summary>
+        private UITable[] Tables { get; set; }
+        /// <summary>
+        /// True while the extra buttons sit one row higher to clear the special row.
+        /// </summary>
+        private bool ExtraButtonsRaised { get; set; }
+        /// <summary>
+        /// Key width that the unscaled tutorial highlighter art belongs to; zero until the buttons
+        /// are first collected.
+        /// </summary>
+        private float HighlighterKeyWidth { get; set; }
+        private int HighlighterBaseWidth { get; set; }
+        private int HighlighterBaseHeight { get; set; }
+        private Letter _highlightedLetter = Letter.None;
 	    /// <summary>
 	    /// Local y of the bottom of the screen, taken from the UI root; the extra buttons are
 	    /// anchored to it.
@@ -227,7 +251,7 @@
                 }
                 // With the special row visible, the extra buttons sit one row higher so they clear
                 // it.
-                UpdateExtraButtons(value ? BottomEdge + RowHeight : BottomEdge);
+                UpdateExtraButtons(value);
             }
         }
 
@@ -376,13 +400,13 @@
 			// Letter.None hides the highlighter. Any other value is cast to a char and looked up
 			// in Buttons, which throws if that key is missing.
 			if (letter == Letter.None) {
+				_highlightedLetter = Letter.None;
 				_tutorialHighlighter.SafeDeactivate ();
 			} else {
 				_tutorialHighlighter.SafeActivate ();
-				// Move the highlighter into position:
-				Vector3 buttonPosition = Buttons[(char)letter].transform.position;
-				// Remember, we have to account for local/global transforms here:
-				_tutorialHighlighter.transform.localPosition = _animationParent.InverseTransformPoint (buttonPosition);
+				PlaceTutorialHighlighter (letter);
+				// Remembered only after the lookup succeeded, so a relayout can follow the key.
+				_highlightedLetter = letter;
 				// Position is set before the animation starts, so it plays at the target key.
 				_tutorialHighlighter.PlayIntroAndLoopIdle ();
 			}
@@ -420,6 +444,68 @@
             KeyboardSpriteButton.DeleteButtonBGDisabledName = _deleteButtonBGDisabled.name;
             KeyboardSpriteButton.DeleteButtonBGPressedName = _deleteButtonBGPressed.name;
 
+            LayoutModel = model;
+            CollectButtons();
+            LayoutKeys(model);
+
+            // Extra buttons start at the bottom edge, where they sit when the special row is
+            // hidden.
+            UpdateExtraButtons(false);
+
+            gameObject.SetActive(oldActiveState);
+        }
+
+        /// <summary>
+        /// Finds the keys and their tables, and does the wiring that does not depend on key size.
+        /// </summary>
+        private void CollectButtons()
+        {
+            var componentsInChildren = GetComponentsInChildren<GenericUiButton<char>>();
+            Tables = GetComponentsInChildren<UITable>();
+            Buttons = new Dictionary<char, GenericUiButton<char>>();
+
+            // Taken once, before any key or the highlighter art has been resized.
+            if (HighlighterKeyWidth <= 0)
+            {
+                HighlighterKeyWidth = componentsInChildren[0].Width;
+                HighlighterBaseWidth = _tutorialHighlighterContent.width;
+                HighlighterBaseHeight = _tutorialHighlighterContent.height;
+            }
+
+            var chars = KeyboardModel.QwertyLayout;
+            for (var i = 0; i < chars.Count(); i++)
+            {
+                var button = componentsInChildren[i];
+                var c = chars[i];
+
+                // Only the special keys respond to holds.
+                if (KeyboardModel.SPECIAL_KEYS.Contains(c)) button.ButtonHoldHandler = HandleButtonHold;
+
+                button.DisabledColor = _disabledColor;
+                button.Value = c;
+                button.ButtonClickHandler = HandleButtonPressed;
+
+                var labelButton = button as KeyboardLabelButton;
+                if (labelButton != null)
+                {
+                    // Removing the handler before adding it keeps repeated calls from subscribing
+                    // twice.
+                    labelButton.MagnifyChanged -= KeyboardButtonMagnifyHandler;
+                    labelButton.MagnifyChanged += KeyboardButtonMagnifyHandler;
+                }
+                // A repeated character in the layout would throw here.
+                Buttons.Add(c, button);
+            }
+        }
+
+        /// <summary>
+        /// Sizes and places the collected keys for the current screen. It can run repeatedly
+        /// without the results building on each other.
+        /// </summary>
+        private void LayoutKeys(KeyboardModel model)
+        {
+            LastKnownScreenSize = NGUITools.screenSize;
+
             //Calculate key size
             var uiRoot = FindObjectOfType<UIRoot>();
             // Screen width in UI units, rounded down.
@@ -459,23 +545,12 @@
                 topEdge += RowHeight;
             }
 
-            //Collect the buttons
-            var componentsInChildren = GetComponentsInChildren<GenericUiButton<char>>();
-            Buttons = new Dictionary<char, GenericUiButton<char>>();
-
             //Update the button sizes
-            var chars = KeyboardModel.QwertyLayout;
-
-            // Width before resizing, used below to scale the tutorial highlighter.
-            var originalWidth = componentsInChildren[0].Width;
-            for (var i = 0; i < chars.Count(); i++)
-            {
-                var button = componentsInChildren[i];
-                var c = chars[i];
+            foreach (var c in KeyboardModel.QwertyLayout)
+            {
                 var width = keyWidth;
 
-                // The space key and other special keys get their own width multipliers, and only
-                // they respond to holds.
+                // The space key and other special keys get their own width multipliers.
                 if(KeyboardModel.SPECIAL_KEYS.Contains(c))
                 {
 	                if (c == ' ')
@@ -487,29 +562,17 @@
 						width *= KeyboardModel.RELATIVE_SCALE_OF_SPECIAL_BUTTON;
 	                }
                     
-                    button.ButtonHoldHandler = HandleButtonHold;
+                    // Holds are wired in CollectButtons; only the width differs here.
                 }
                 
-                button.DisabledColor = _disabledColor;
-                button.Value = c;
                 // Sizes are rounded up to whole units.
-                button.Resize(Mathf.CeilToInt(width), Mathf.CeilToInt(keyApothem));
-                button.ButtonClickHandler = HandleButtonPressed;
-
-				var kButton = button as KeyboardLabelButton;
-				if(kButton != null)
-				{
-                    // Removing the handler before adding it keeps repeated layouts from
-                    // subscribing twice.
-                    kButton.MagnifyChanged -= KeyboardButtonMagnifyHandler;
-                    kButton.MagnifyChanged += KeyboardButtonMagnifyHandler;
-				}
-                // A repeated character in the layout would throw here.
-                Buttons.Add(c, button);
+                Buttons[c].Resize(Mathf.CeilToInt(width), Mathf.CeilToInt(keyApothem));
             }
 
 			// Sync up the tutorial highlighter art with the chosen keyboard dimensions:
-			Vector2 scaleFactor = new Vector2 (keyWidth / originalWidth, (float)keyApothem / _keyHeight);
+			// Start from the unscaled size, since an earlier layout may have left the art scaled.
+			_tutorialHighlighterContent.SetDimensions (HighlighterBaseWidth, HighlighterBaseHeight);
+			Vector2 scaleFactor = new Vector2 (keyWidth / HighlighterKeyWidth, (float)keyApothem / _keyHeight);
 			_tutorialHighlighterContent.SetDimensions (
 				(int)(_tutorialHighlighterContent.width * scaleFactor.x), 
 				(int)(_tutorialHighlighterContent.height * scaleFactor.y));
@@ -523,7 +586,7 @@
             boxCollider.center = new Vector3(0, -keyApothem * _relativeForgivingHeight, 0);
 
             //Set up the spacing
-            var tables = GetComponentsInChildren<UITable>();
+            var tables = Tables;
 
             // Tables are taken as rows from top to bottom; the i-th table goes i rows below
             // topEdge.
@@ -538,12 +601,51 @@
 				t.transform.localPosition = new Vector3(-spacing.x / 2, y, t.transform.localPosition.z);
                 t.Reposition();
             }
-
-            // Extra buttons start at the bottom edge, where they sit when the special row is
-            // hidden.
-            UpdateExtraButtons(BottomEdge);
-
-            gameObject.SetActive(oldActiveState);
+        }
+
+        /// <summary>
+        /// Lays the keys out again for a new screen size. Buttons is kept, so the keys stay as
+        /// callers set them.
+        /// </summary>
+        private void Relayout()
+        {
+            ResetButtonsMagnify();
+
+            // Tables can leave out inactive children, so hidden rows that hold a table are
+            // switched on while the keys are placed.
+            var hiddenRows = new[] { _specialButtonRowObj, _numericButtonRowObj }
+                .Where(r => r != null && !r.activeSelf && Tables.Any(t => t.transform.IsChildOf(r.transform)))
+                .ToList();
+            hiddenRows.ForEach(r => r.SetActive(true));
+
+            LayoutKeys(LayoutModel);
+            UpdateExtraButtons(ExtraButtonsRaised);
+
+            // Only the position changes; the highlighter's animation keeps running.
+            if (_highlightedLetter != Letter.None) PlaceTutorialHighlighter(_highlightedLetter);
+
+            hiddenRows.ForEach(r => r.SetActive(false));
+        }
+
+        private void PlaceTutorialHighlighter(Letter letter)
+        {
+            var buttonPosition = Buttons[(char)letter].transform.position;
+            // Remember, we have to account for local/global transforms here:
+            _tutorialHighlighter.transform.localPosition = _animationParent.InverseTransformPoint(buttonPosition);
+        }
+
+        private IEnumerator Co_WatchScreenSize()
+        {
+            while (true)
+            {
+                // The key content is inactive while the confirmation window is open, so the
+                // relayout waits until it closes.
+                if (!NeedsLayout && !PassConfirmationState && LastKnownScreenSize != NGUITools.screenSize)
+                {
+                    Relayout();
+                }
+                yield return null;
+            }
         }
 
         internal void ResetButtonsMagnify()
@@ -571,8 +673,11 @@
             return _solveButtonWidget.gameObject;
         }
 
-	    private void UpdateExtraButtons(float bottomEdge)
+	    private void UpdateExtraButtons(bool aboveSpecialRow)
 	    {
+            ExtraButtonsRaised = aboveSpecialRow;
+            var bottomEdge = aboveSpecialRow ? BottomEdge + RowHeight : BottomEdge;
+
             //Adjust the special buttons
 		    _passButtonWidget.transform.SetLocalY(bottomEdge + _passButtonWidget.height/2f);
             _solveButtonWidget.transform.SetLocalY(bottomEdge + _solveButtonWidget.height/2f);
@@ -602,6 +707,9 @@
             // Repeated calls finish at once without replaying an animation.
             if (show == IsShowing)
             {
+                // StopAllCoroutines also ended the screen size watch, so a showing view needs it
+                // started again.
+                if (show && gameObject.activeInHierarchy) StartCoroutine(Co_WatchScreenSize());
                 completionHandler.SafeCall();
                 return;
             }
@@ -610,6 +718,9 @@
             if (show)
             {
                 gameObject.Activate();
+                // The first check runs at once, so a size change made while hidden is handled
+                // before the intro.
+                StartCoroutine(Co_WatchScreenSize());
                 StartCoroutine(Co_PlayIntroWithDelay(completionHandler));
             }
             else if (!PassConfirmationState)
